Saving the network settings of a device can stop halfway and leave things unclear. Once login succeeds, a rejected data port or IP change ends the save with the device still in configuration mode. A port already applied goes unmentioned, and typing the old port back then does nothing. If only the answer to the IP change is lost, the device moves but sTerminal keeps the old address.

After a successful login the device should always be told to leave configuration mode, partial results should be reported, and a lost answer checked. A changed port must be a number from 1 to 65534, refused before any contact. Unanswered exchanges should not leave sockets open.

The save is a small conversation with the device: log in with L, optionally set the data port with SPN, optionally change the address with A, then leave with E. The trouble is that only the fully successful path reaches E. When SPN or A is not answered with something starting with "A", the handler shows a message and returns, so a device that has accepted the login is left in configuration mode with nobody about to release it.

The second gap is what the form believes about the port. It compares txtPort with the xPort cell of the row, which is the value the form was opened with. Say the cell holds 5000, the operator enters 6000 and also a new address. SPN6000 is accepted, the address change is refused, and the message says only "修改IP地址失败！". If the operator now types 5000 back and saves again, the text equals the cell, SPN is skipped, and the device stays on 6000 while the form reports success.

So I need to remember the port the device actually holds, separately from the row. A field filled when the form loads and updated only when SPN is confirmed does this. With the same inputs, the second save compares 5000 with 6000, sends SPN5000 and really puts the port back. I considered writing the new port into the grid row instead, but the row belongs to frmNetDeviceList7878, which hands it over through CurrRow, and changing its cell could have effects there that I would have to check. The private field keeps this inside the form.

The row is still useful as the reference for the message. If the address step fails while the remembered port differs from the xPort cell, the operator is told that the port is now 6000 as well as that the address failed. If they are equal, the existing text is shown as it stands. This also holds when the port was applied by an earlier attempt in the same dialog, because the comparison looks at the state and not at what this particular click did.

The third gap is the address change itself. The answer to that instruction is the one most likely to get lost, since the device is probably switching address at that moment. Today an empty answer is treated exactly like a refusal. Take a device at 192.168.1.10 going to 192.168.1.20: if it moves but the answer never arrives, the form reports failure, skips the update of sTerminal, and the record keeps 192.168.1.10, where nothing answers any more.

An explicit answer still decides the matter on its own: one starting with "A" is success, anything else is failure. Only silence needs a further look. In that case I send L to the old address and, if that is silent too, L to the new one. Silence at the old address together with an accepted login at the new one means the move happened, so the record is updated to 192.168.1.20. If the old address still answers anything at all, the device has not moved and the step fails as before.

Repeating the A instruction would be the obvious alternative, but it goes to the old address, so it cannot succeed in precisely the case I care about. Asking only the new address would be weaker, because another device living there could answer while ours is still at the old one. The two questions together do not rule out every coincidence: if our device drops off the network and a different one already answers at the new address, the check is fooled. That is a much narrower case than the lost answer, and I accept it.

For leaving configuration mode, both failing steps share a helper that sends E first and shows the message afterwards. The order matters, since the message box is modal and the device would otherwise wait for as long as the operator leaves it open. On the successful path I also send E before updating sTerminal. Whether ParaSQL.ExecSQL throws on a database error has to be checked, but with this order it makes no difference to the device. SocketTrans swallows its own failures, so a lost E cannot prevent the record update.

A bad port should not get as far as the device at all. At present any text in the box is appended to SPN and sent after login, so "abc" becomes SPNabc. I check it before login and accept only plain digits from 1 to 65534. The upper bound leaves out 65535 because that is the port the configuration instructions themselves use. The check applies only when the text differs from the remembered port, so a device that already reports something unusual can still have its address changed.

The check for a lost answer makes silent exchanges more common, and that draws attention to SocketTrans. Its Close call comes right after ReceiveFrom inside the try, so when the receive times out the exception jumps over it and the socket is left for the garbage collector. Moving the close into a finally block covers answered and unanswered exchanges alike. The socket variable has to be declared before the try for that, and needs a null check in case its construction fails.

The cost is some waiting on bad paths only. Each silent exchange takes a 50 ms sleep plus the 250 ms receive timeout, so an address change where everything stays silent spends about 1.2 seconds on A, two L probes and E, against about 0.3 today. An accepted or refused change needs no probes. The instruction texts keep their form, and probing merely uses L again; that a device already logged in answers a second L is probable, but worth confirming on real hardware.

A test can stand in for the device with a UDP responder on port 65535 at two loopback addresses. It should pin down that E arrives after a refused SPN and after a refused A, that a port entered as "abc", 0 or 65535 produces no traffic, and that going from 5000 to 6000 and back sends SPN5000. The most valuable case is a responder that goes quiet at the old address and accepts L at the new one: the save must succeed and sTerminal must carry the new address. Its counterpart, where the old address still answers, must fail and leave the record alone.

@@ -11,6 +11,8 @@
     public partial class frmNetDeviceConfig7878 : Form
     {
         private DataGridViewRow _CurrRow = null;
+        //设备当前生效的数据端口，设置成功后随之更新
+        private string _CurrPort = "";
 
         public DataGridViewRow CurrRow { set { _CurrRow = value; } }
 
@@ -28,16 +30,27 @@
             txtSubNet.Text = Convert.ToString(_CurrRow.Cells["xSubNet"].Value);
             txtDesIP.Text = Convert.ToString(_CurrRow.Cells["xDesIP"].Value);
             txtDesPort.Text = Convert.ToString(_CurrRow.Cells["xDesPort"].Value);
+            _CurrPort = Convert.ToString(_CurrRow.Cells["xPort"].Value);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             string currIP = Convert.ToString(_CurrRow.Cells["xIP"].Value);
             string newIP = txtIP.Text.Trim();
+            string newPort = txtPort.Text.Trim();
             if (!gFunction.Match.IsValidIP(newIP))
             {
                 MessageBox.Show("请输入正确的IP地址！", "修改通讯配置", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtIP.Focus();
+                return;
+            }
+
+            //数据端口有改动时才校验，65535 为配置指令专用端口
+            ushort port;
+            if (!newPort.Equals(_CurrPort) && (!ushort.TryParse(newPort, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port) || port == 0 || port == 65535))
+            {
+                MessageBox.Show("请输入正确的数据端口(1-65534)！", "修改通讯配置", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtPort.Focus();
                 return;
             }
 
@@ -50,27 +63,55 @@
             }
 
             //设置数据端口
-            if (!txtPort.Text.Trim().Equals(Convert.ToString(_CurrRow.Cells["xPort"].Value)) && !SocketTrans(currIP, "SPN" + txtPort.Text.Trim()).StartsWith("A"))
+            if (!newPort.Equals(_CurrPort))
             {
-                MessageBox.Show("设置数据端口失败！", "修改通讯配置", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!SocketTrans(currIP, "SPN" + newPort).StartsWith("A"))
+                {
+                    AbortConfig(currIP, "设置数据端口失败！");
+                    return;
+                }
+                _CurrPort = newPort;
+            }
+
+            //修改IP地址
+            if (!newIP.Equals(currIP) && !ChangeIP(currIP, newIP))
+            {
+                bool portChanged = !_CurrPort.Equals(Convert.ToString(_CurrRow.Cells["xPort"].Value));
+                AbortConfig(currIP, portChanged ? "修改IP地址失败！数据端口已改为" + _CurrPort + "。" : "修改IP地址失败！");
                 return;
             }
 
-            //修改IP地址
+            //先退出参数配置模式，再更新终端记录
+            SocketTrans(newIP, "E");
             if (!newIP.Equals(currIP))
             {
-                if (!SocketTrans(currIP, "A" + _CurrRow.Cells["xMac"].Value + "//" + newIP).StartsWith("A"))
-                {
-                    MessageBox.Show("修改IP地址失败！", "修改通讯配置", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
                 ParaSQL.ExecSQL("Update sTerminal Set tComID = @P0 Where tComID = @P1", newIP, currIP);
             }
-
-            //退出参数配置模式
-            SocketTrans(newIP, "E");
             MessageBox.Show("修改通讯配置成功！", "修改通讯配置", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 登录后某一步失败：先让设备退出参数配置模式，再提示错误
+        /// </summary>
+        private void AbortConfig(string strIP, string strError)
+        {
+            SocketTrans(strIP, "E");
+            MessageBox.Show(strError, "修改通讯配置", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 修改设备IP地址，应答丢失时通过新旧地址的登录应答判断是否已生效
+        /// </summary>
+        private bool ChangeIP(string currIP, string newIP)
+        {
+            string strReply = SocketTrans(currIP, "A" + _CurrRow.Cells["xMac"].Value + "//" + newIP);
+            if (strReply.Length > 0)
+            {
+                return strReply.StartsWith("A");
+            }
+            //原地址不再应答而新地址可以登录，说明地址已经修改
+            return SocketTrans(currIP, "L").Length == 0 && SocketTrans(newIP, "L").StartsWith("A");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -86,19 +127,26 @@
             byte[] RecBuff = new byte[255];
             int recvLen = 0;
             Cursor.Current = Cursors.WaitCursor;
+            Socket client = null;
             try
             {
-                Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 250);
                 EndPoint Remote = new IPEndPoint(IPAddress.Parse(strIP), 65535);
                 byte[] SendBuff = System.Text.Encoding.ASCII.GetBytes(Order);
                 client.SendTo(SendBuff, 0, SendBuff.Length, SocketFlags.None, Remote);
                 System.Threading.Thread.Sleep(50);
                 recvLen = client.ReceiveFrom(RecBuff, RecBuff.Length, SocketFlags.None, ref Remote);
-                client.Close();
             }
             catch
             {
+            }
+            finally
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
             }
             Cursor.Current = Cursors.Default;
             return System.Text.Encoding.ASCII.GetString(RecBuff, 0, recvLen);
